The skill screen always opens on the role the user currently fights with. Another screen cannot send the user straight to a different role's skills. When a payment arrives while the screen is up, the user is also thrown back to the fighting role, and the stored return data is lost.

Let whoever opens the window pass a role ID as an optional second argument, after the return data, and show that role first. If the role has no entry in the list, fall back to the current role. A payment should keep both the viewed role and the return data. Opening with no argument or one must behave as today.

The displayed role lives in m_selectRole, and the only thing that chooses it during a show is RefreshRoles. That method compares each listed role with UserMgr's SelectRole and, on a match, stores the ID and switches the entry's toggle on. OnShow calls it with nothing, although OnShow itself accepts a params array. So the viewed role is always derived from the fighting role, and neither a caller nor the window itself can ask for another one.

The same cause makes the payment case awkward. OnUserPaid reruns the whole show by calling OnShow with no arguments. The comment there already says this resets the stored return data to the sentinel. It also sends the view through the SelectRole comparison again. A user who is comparing a second role's skills, pays, and expects to carry on with that role is moved to the fighting role instead, at the moment when the paid options become interesting.

Take a user who owns roles 1001 and 1002, with SelectRole at 1001, who has clicked over to 1002. Today a payment calls OnShow(), the loop matches 1001, and m_selectRole becomes 1001. With the new lines OnUserPaid calls OnShow(m_preWinData, m_selectRole), the second argument is 1002, that role is owned and presumably listable, and the loop matches 1002. The return data goes round as the first argument and is stored again unchanged, so closing afterwards probably leads back to where the user came from instead of reopening nothing.

I want the request to travel as an argument rather than through a field set before the show. OnShow already takes arguments by position, and the first one is the return data, so the role naturally comes second. A caller that has a role but nothing to return to passes Int32.MaxValue first, and the comment in OnShow says so. The alternative of having OnUserPaid call only RefreshSkills would keep the role too, but it would drop the rest of the rerun, such as re-choosing the guide text, and it would give other screens nothing. One argument serves both needs.

A requested role cannot be trusted blindly. It may not be owned, or it may be of the TRANSFORM type, which gets no entry. If the loop simply compared against such an ID, nothing would match and m_selectRole would keep whatever an earlier show left there, or its initial 0 on the first one. So RefreshRoles first checks that the ID is in HaveRole and is not a TRANSFORM role, and otherwise replaces it with SelectRole. For example, OnShow(Int32.MaxValue, 1005) for the user above, who does not own 1005, ends on 1001. Today the same call also ends on 1001, but only because the second argument is ignored.

The fallback leaves one existing corner as it is: if the fighting role itself has no entry, no iteration matches and m_selectRole keeps its earlier value. The comment beside the comparison needs rewording, since that now happens only when neither role has an entry. The summary on the m_selectRole field also has to change, because it says RefreshRoles always uses the current role. The Fight marker keeps comparing with SelectRole, so viewing another role does not mislabel who is fighting.

Existing openings stay as they are. The main window opens this one with no arguments, which gives a length of 0, so the requested role is SelectRole, and a single argument takes the same branch. The fallback then swaps SelectRole for itself at worst, so the comparison is the one made today. The entries probably share a toggle group that switches the others off; that is worth checking, though it is the same assignment as before.

A test should pin down five openings: no arguments, one argument, a second argument naming an owned role, one naming a role that is not owned, and one naming a TRANSFORM role. The first two and the last two should land on the current role, and the third on the requested one. A further case should view a non-fighting role, raise the payment event, and check that both the viewed role and the return data survive.

@@ -28,7 +28,8 @@
     /// </summary>
     GameObject m_roleListUnit;
     /// <summary>
-    /// Role whose skills are displayed; RefreshRoles sets it to the user's current role, and
+    /// Role whose skills are displayed; RefreshRoles sets it to the role requested by OnShow, or
+    /// to the user's current role when none is requested or the request has no entry.
     /// OnClickRole changes only this field, not UserMgr.SelectRole.
     /// </summary>
     int m_selectRole;
@@ -85,8 +86,12 @@
 
     public override void OnShow(params object[] param)
     {
+        // An optional second argument is the ID of the role to view first; without it the user's
+        // current role is viewed. A caller with no window to reopen passes Int32.MaxValue as the
+        // first argument.
+        int viewRole = param.Length > 1 ? Convert.ToInt32(param[1]) : SingletonManager<UserMgr>.instance.SelectRole;
         // Runs first because it sets m_selectRole, which every later redraw and handler reads.
-        RefreshRoles();
+        RefreshRoles(viewRole);
 
         if(SingletonWindow<MainWindow>.instance!=null && SingletonWindow<MainWindow>.instance.IsShow)
         {
@@ -177,9 +182,9 @@
 
     void OnUserPaid(object[] param)
     {
-        // Reruns the whole show with no arguments, so it also resets the stored return data to the
-        // sentinel and re-chooses the guide text.
-        OnShow();
+        // Reruns the whole show, which also re-chooses the guide text. The stored return data and
+        // the viewed role are passed back in, so a payment changes neither.
+        OnShow(m_preWinData, m_selectRole);
     }
 
     void OnUserDataChanged(object[] param)
@@ -192,8 +197,32 @@
         RefreshSkills();
     }
 
-    void RefreshRoles()
-    {
+    /// <summary>
+    /// True when the user owns the role and its type gets an entry in the role list.
+    /// </summary>
+    bool IsRoleListed(int roleID)
+    {
+        string[] roleList = SingletonManager<UserMgr>.instance.HaveRole.Split(',');
+        for (int i = 0; i < roleList.Length; i++)
+        {
+            if (Convert.ToInt32(roleList[i]) == roleID)
+            {
+                RoleBase roleBase = Singleton<RoleBaseManager>.instance.Find(roleID, -1, -1, -1);
+                return roleBase.RoleType != (int)RoleType.TRANSFORM;
+            }
+        }
+
+        return false;
+    }
+
+    void RefreshRoles(int viewRole)
+    {
+        // A requested role without an entry falls back to the user's current role.
+        if (!IsRoleListed(viewRole))
+        {
+            viewRole = SingletonManager<UserMgr>.instance.SelectRole;
+        }
+
         // HaveRole is a comma-separated list of role IDs; each entry must parse as an integer.
         string[] roleList = SingletonManager<UserMgr>.instance.HaveRole.Split(',');
         for (int i = 0; i < roleList.Length; i++)
@@ -232,9 +261,9 @@
             // viewed.
             tran.Find("Fight").gameObject.SetActive(roleBase.RoleID == SingletonManager<UserMgr>.instance.SelectRole);
 
-            // If the user's current role is not in the list or was skipped, m_selectRole keeps its
-            // earlier value.
-            if (roleID == SingletonManager<UserMgr>.instance.SelectRole)
+            // If neither the requested role nor the user's current role has an entry, m_selectRole
+            // keeps its earlier value.
+            if (roleID == viewRole)
             {
                 m_selectRole = roleID;
                 obj.GetComponent<Toggle>().isOn = true;
